ListBarItemLite is harder to follow than it needs to be. The State getter is a pyramid of if/else blocks about six levels deep, and several of its branches all end in the same base state. The Selected setter, the Index getter and the panel-size handler wrap simple decisions in needless nesting or repeat themselves. The reset methods duplicate the assignments that their matching setters already make.

Flatten and de-duplicate this logic so the rules can be read at a glance. Every result, side effect and evaluation order must stay exactly as it is today, because the list bar's drawing and selection code depend on these members.

The State getter is the worst part. It first checks whether ItemType is not Item and returns base.State if so. Otherwise it opens an else block, then an `if(Parent != null)` block, then an else after the disabled check, then an else after the Selected check, then an `if(!Parent.hoverStop)` with its own if/else on GetHoverObject. Base state is returned from three places: the non-Item branch, the inner else of the hover test, and the final `return base.State;` after all the braces. That final return is reached in two cases: when Parent is null, and when hoverStop is set on the parent. The existing comments describe both cases, but the structure hides them.

The rule the code actually applies is a short chain. If the item is not of type Item, or it has no parent, the answer is base.State. Otherwise it is Disabled if the parent, the group or the item itself is disabled. Failing that it is Selected if the item is selected. Failing that it is Hover if hoverStop is off and the parent's hover object is this item. Anything else gets base.State. I want the code to read like that chain, using guard clauses and early returns. I will fold the hoverStop test and the hover-object test into one condition joined with &&.

The order of evaluation is preserved. ItemType is still read before Parent, because the combined guard is `ItemType != NavigatorItemLiteType.Item || Parent == null` and it short-circuits the same way the nested version did. Inside, the disabled expression is unchanged, so Group is still dereferenced whenever Parent is set. I keep that comment word for word, because it is still the one assumption the getter makes. Parent.hoverStop is read before GetHoverObject, and GetHoverObject is still called only when hoverStop is false. The first comment needs rewording: it said non-Item types skip the computed states, and it now also has to say that parentless items do.

An example with an enabled Item-type item that has a parent and group, is not selected, and whose parent has hoverStop set: today the code passes the disabled check, passes the Selected check, skips the hoverStop block, and drops to the trailing `return base.State;`. In the new form the hover condition is false because `!Parent.hoverStop` is false, so it reaches the same trailing return. A second example is an Item with no parent at all. Today the `if(Parent != null)` block is skipped and base.State comes from the bottom. Now the guard catches it immediately with the same result.

The Selected setter has a smaller version of the same shape. It wraps everything in `if(base.Selected != value)` and then, inside that block, returns early when `value && !CanSelect`. I am merging both conditions into one guard: `base.Selected == value || (value && !CanSelect)`. The body then runs at top level: it sets base.Selected and, if Parent is non-null, calls ChangeSelection and CallEvent with "ITEM_SELECTION" in that order. Because || short-circuits, CanSelect is still read only when the value actually changes, as it is today. I keep the existing comment about deselecting always going through and about the parent seeing the new state, and I prefix it with a note that an unchanged value does nothing.

Take the case where base.Selected is false, value is true and CanSelect is false. Today the outer test passes, the inner test returns, and nothing changes or fires. In the new form the first operand is false, the second is true, so the setter returns with nothing changed and nothing fired. If value is false and base.Selected is true, both forms assign false and notify the parent.

The Index getter is a four-line if with a fallthrough return, and it reads better as one conditional expression. Its result is Group.Items.IndexOf(this) when a group is set and base.Index otherwise, so -1 is still returned for an item that is not in its group's list, and that comment stays true. This matters only a little, but it belongs to the same cleanup, and the conditional states the rule in a single line.

OnPanelSizeChanged stores Parent.Orientation in a local, then assigns Panel.OriginalSize in both branches of an if/else. The only difference between the branches is which dimension is taken from the live panel and which is kept. I am replacing this with one assignment whose value is picked by a conditional on a horizontal flag. I considered reading Panel.OriginalSize into a local first, but that would read OriginalSize before Orientation, which changes the order of property reads. These are probably plain getters, but there is no reason to take that risk. So the flag is computed first, exactly where the local was read, and each arm of the conditional reads Panel.Width or Panel.Height and Panel.OriginalSize in the same order as before. The explanatory comment moves above the combined assignment, and UpdateLayout is still called once afterwards in both orientations.

ResetGroup and ResetParent repeat by hand what SetGroup and SetParent do, with null as the argument. ResetParent in particular has to remember to clear ParentBase as well as _parent. That is the same pairing SetParent's comment promises to maintain. Having the reset methods call SetGroup(null) and SetParent(null) keeps the pairing in one place, so a future change to SetParent cannot silently leave the two references out of step. The comment on ResetParent about clearing ParentBase stays accurate, since SetParent(null) assigns null to both fields. The internal signatures are unchanged, so the list bar's removal code, which calls ResetGroup and ResetParent in sequence, behaves the same.

I am deliberately not touching Clone, even though its `if(X != null)` checks on styles look redundant given the comment that says the getters never return null. Removing them would rest entirely on the behaviour of getters defined elsewhere. The refactor is meant to be provably behaviour-preserving from the lines at hand. I am also leaving the misplaced PrevItem property under the Constructors region alone, because moving it adds noise without simplifying anything.

No public name, signature or attribute changes. The uses elsewhere read State, Selected, Focused, Group, PrevItem and the reset and set methods, and all of them return what they return today. For tests, the cases worth pinning down are the State matrix. That means a non-Item type and an Item without a parent, each giving base.State, then a disabled parent, a disabled group and a disabled item, each giving Disabled, plus selected, hovered with hoverStop off, hovered with hoverStop on, and plain. Each should match the values the nested version produced.

The Selected setter should be tested for three cases: no notification when the value is unchanged, no change when selecting a non-selectable item, and exactly one ChangeSelection and one ITEM_SELECTION event on a real change. A size-change test in each orientation should confirm that only the expected dimension of OriginalSize is updated.

@@ -123,11 +123,7 @@
             {
                 // Inside a group the position is the index in that group's Items. If the item is
                 // not in the list, IndexOf returns -1.
-                if(Group != null)
-                {
-                    return Group.Items.IndexOf(this);
-                }
-                return base.Index;
+                return Group != null ? Group.Items.IndexOf(this) : base.Index;
             }
         }
 
@@ -142,18 +138,15 @@
             }
             set
             {
-                if(base.Selected != value)
-                {
-                    // Selecting an item that cannot be selected is silently ignored, while
-                    // deselecting always goes through. The parent is told only after the base
-                    // value changes, so ChangeSelection sees the new state.
-                    if(value && !CanSelect) return;
-                    base.Selected = value;
-                    if(Parent != null)
-                    {
-                        Parent.ChangeSelection(this, value);
-                        Parent.CallEvent(this, "ITEM_SELECTION");
-                    }
+                // An unchanged value does nothing. Selecting an item that cannot be selected is
+                // silently ignored, while deselecting always goes through. The parent is told only
+                // after the base value changes, so ChangeSelection sees the new state.
+                if(base.Selected == value || (value && !CanSelect)) return;
+                base.Selected = value;
+                if(Parent != null)
+                {
+                    Parent.ChangeSelection(this, value);
+                    Parent.CallEvent(this, "ITEM_SELECTION");
                 }
             }
         }
@@ -167,46 +160,27 @@
         {
             get
             {
-                // Non-Item types skip the computed states and use the base state. For Item types
-                // the order is: disabled, then selected, then hover, then base.
-                if(ItemType != NavigatorItemLiteType.Item)
+                // Non-Item types and items without a parent skip the computed states and use the
+                // base state. Otherwise the order is: disabled, then selected, then hover, then base.
+                if(ItemType != NavigatorItemLiteType.Item || Parent == null)
                 {
                     return base.State;
                 }
-                else
-                {
-                    if(Parent != null)
-                    {
-                        // Group is dereferenced whenever Parent is set, so an item with a parent
-                        // is expected to also have a group.
-                        if(!Parent.Enabled || !Group.Enabled || !Enabled)
-                        {
-                            return LidorSystems.IntegralUI.ObjectState.Disabled;
-                        }
-                        else
-                        {
-                            if(Selected)
-                            {
-                                return LidorSystems.IntegralUI.ObjectState.Selected;
-                            }
-                            else
-                            {
-                                // While hoverStop is set on the parent, hover is not reported and
-                                // the state falls through to the base state.
-                                if(!Parent.hoverStop)
-                                {
-                                    if(Parent.GetHoverObject() == this)
-                                    {
-                                        return LidorSystems.IntegralUI.ObjectState.Hover;
-                                    }
-                                    else
-                                    {
-                                        return base.State;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Group is dereferenced whenever Parent is set, so an item with a parent
+                // is expected to also have a group.
+                if(!Parent.Enabled || !Group.Enabled || !Enabled)
+                {
+                    return LidorSystems.IntegralUI.ObjectState.Disabled;
+                }
+                if(Selected)
+                {
+                    return LidorSystems.IntegralUI.ObjectState.Selected;
+                }
+                // While hoverStop is set on the parent, hover is not reported and
+                // the state falls through to the base state.
+                if(!Parent.hoverStop && Parent.GetHoverObject() == this)
+                {
+                    return LidorSystems.IntegralUI.ObjectState.Hover;
                 }
                 return base.State;
             }
@@ -253,18 +227,13 @@
         {
             if(Parent != null && Panel != null)
             {
-                Orientation o = Parent.Orientation;
-                if(o == Orientation.Horizontal)
-                {
-                    // In horizontal layout only the width is taken from the new panel size, and
-                    // the stored height is kept. Vertical layout does the opposite. The layout is
-                    // refreshed afterwards in both cases.
-                    Panel.OriginalSize = new Size(Panel.Width, Panel.OriginalSize.Height);
-                }
-                else
-                {
-                    Panel.OriginalSize = new Size(Panel.OriginalSize.Width, Panel.Height);
-                }
+                // In horizontal layout only the width is taken from the new panel size, and
+                // the stored height is kept. Vertical layout does the opposite. The layout is
+                // refreshed afterwards in both cases.
+                bool horizontal = Parent.Orientation == Orientation.Horizontal;
+                Panel.OriginalSize = horizontal
+                    ? new Size(Panel.Width, Panel.OriginalSize.Height)
+                    : new Size(Panel.OriginalSize.Width, Panel.Height);
                 Parent.UpdateLayout();
             }
         }
@@ -336,7 +305,7 @@
         /// </summary>
         internal void ResetGroup()
         {
-            _group = null;
+            SetGroup(null);
         }
 
         /// <summary>
@@ -358,8 +327,7 @@
         {
             // Clearing ParentBase stops panel events from being forwarded, because every forwarder
             // checks it for null.
-            _parent = null;
-            ParentBase = null;
+            SetParent(null);
         }
         #endregion
     }
